The address tab spells out the same SQL filter, for one member or for the member's whole family, separately for the client list and for the client form. A correction to one can miss the other. The rule should exist once, with both contexts filtering exactly as they do today.

In the Browse branch of LoadFromTabForm, once SelectValide passes, the code picks between two SQL fragments: m.no_membre equal to the selected reference, or m.no_membre in the set of members sharing that member's no_familleclient. Each fragment carries its own copy of the rule that an empty reference becomes "0". QueryClient builds the same nested family select for the client form and applies the same "0" rule again. It also gives queryClient a starting value whose fragment is the single-member filter, written by concatenation this time. The subquery and the fallback therefore have to be kept in step by hand.

I want one private static method taking a reference and a flag for the family scope. QueryClient already has nearly the right body, so I turn that body into the shared method and leave QueryClient as a one-line call that passes Reference and vCheckCompte.Checked. Having the Browse branch call QueryClient directly does not work, because that method reads _ClientsModif. I declare queryClient without a value, so the compiler insists that both outcomes of the condition assign it and no unused default lingers.

The trap is that the two checkboxes have opposite meanings. A checked vCheckBoxChefs restricts the list to the one member, while a checked vCheckCompte widens it to the family. The Browse call therefore negates its checkbox, and I put a short comment there. I also keep calling ToString() on ChampDeReference, as the present condition does, so a null reference still fails instead of quietly turning into "0". The _No_Membre assignment just after it is a separate matter and keeps the raw reference.

With reference 12 and vCheckBoxChefs checked, the present lines give m.no_membre = '12', and the shared method gives the same text. With an empty reference and the box unchecked, both give the family select ending in a1.no_membre = '0'. A test should pin those strings for both checkbox states in both contexts, since an inverted flag would still produce valid SQL and only show the wrong addresses. The address list form calls LoadFromTabForm with a context control, and that signature does not move.

@@ -188,12 +188,9 @@
 				this._BrowseParent = bbrowse;
 				if (bbrowse.SelectValide())
 				{
-					if (((ListeClients)ContextControl.FindForm()).vCheckBoxChefs.Checked)
-						query = string.Format("m.no_membre = '{0}'",
-							EchapperSql(Convert.ToString(bbrowse.ChampDeReference.ToString() != "" ? bbrowse.ChampDeReference : "0")));
-					else
-						query = string.Format("m.no_membre IN (SELECT m1.no_membre FROM membre AS m1 WHERE m1.no_familleclient IN(SELECT a1.no_familleclient FROM membre AS a1 WHERE a1.no_membre = '{0}'))",
-							EchapperSql(Convert.ToString(bbrowse.ChampDeReference.ToString() != "" ? bbrowse.ChampDeReference : "0")));
+					// Unlike vCheckCompte, vCheckBoxChefs restricts the list when it is checked.
+					query = QueryMembre(bbrowse.ChampDeReference.ToString(),
+						!((ListeClients)ContextControl.FindForm()).vCheckBoxChefs.Checked);
 
 					_No_Membre = Convert.ToString(bbrowse.ChampDeReference);
 					vBPrincipal.Enabled = (_No_Membre != "" && _No_Membre != "%nil%");
@@ -229,12 +226,17 @@
 
 		private string QueryClient()
 		{
-			// An empty reference is replaced by "0". When vCheckCompte is checked, the filter
+			return QueryMembre(_ClientsModif.Reference, _ClientsModif.vCheckCompte.Checked);
+		}
+
+		private static string QueryMembre(string reference, bool parFamille)
+		{
+			// An empty reference is replaced by "0". When parFamille is true, the filter
 			// covers every member sharing this member's familleclient; otherwise only this member.
-			string reference_client = EchapperSql((_ClientsModif.Reference != "") ? _ClientsModif.Reference : "0");
-
-			string queryClient = "m.no_membre = '" + reference_client + "' ";
-			if (_ClientsModif.vCheckCompte.Checked)
+			string reference_client = EchapperSql((reference != "") ? reference : "0");
+
+			string queryClient;
+			if (parFamille)
 			{
 				queryClient = string.Format("m.no_membre IN (SELECT m1.no_membre FROM membre AS m1 WHERE m1.no_familleclient IN(SELECT a1.no_familleclient FROM membre AS a1 WHERE a1.no_membre = '{0}'))", reference_client);
 			}
